The "all" tab of the forum search hides two things. Once its first search has finished, a different search value from the parent is ignored and the old results stay up. Results whose type is neither category, thread nor post are dropped without a trace. Either way the user sees a wrong or incomplete page, and nothing in the log explains it.

Make both cases show up as warnings, and have each completed search leave a debug-level summary of how many results of each kind it found. Don't log the search text itself. What the tab searches for and displays must stay the same.

Two outcomes in this component are silent by design. OnParametersSetAsync returns as soon as _isContextInitialized is true, and its comment admits that a new SearchValue therefore starts no search. InitializeContext builds its lists from one result set, and its comment says that an item of any other ResultType appears in no list. Both are documented for someone reading the source, but anyone looking at a running client has no means of telling them apart from a search that simply matched little.

The tab is built by the forum search page through BuildResultsTab, so whether it is recreated for each new search or kept alive with a changed parameter depends on that page. I still have to check which happens in practice. That uncertainty is a good reason for a diagnostic here: if the tab is always recreated, the warning never fires, and if it is not, the warning points straight at the cause.

The obvious alternative is to search again when the value changes. That changes behaviour, adds service calls and raises questions about paging and overlapping requests, so it belongs in a separate decision that these warnings can inform. I also leave out a catch around the service call. An exception there already propagates out of the lifecycle method and the framework probably reports it, so logging and rethrowing would mostly duplicate an error that is already loud. The silent cases are the ones worth covering.

To recognise a stale value I need to remember which one the lists belong to. Reading SearchValue after the await would be wrong, because the parent can assign another value while the request is in flight. So I copy it into a local before the call, pass that local to SearchForumAsync, and store it in _searchedValue once the results are back. The service receives exactly the argument it receives today. If two searches overlap, the stored value follows whichever result set was assigned last, which is also the one the lists hold.

Take a first value of "blazor" followed by "forum" after the search has completed. At present the second parameter set hits the early return and leaves no trace. With the change it still returns without searching, but a warning gives a searched length of 6 and a current length of 5. If the parent then goes back to "blazor", the values match and nothing is logged, which is right because the lists fit again. The parameter could also be null at runtime, so both lengths are read with the null-conditional operator; the diagnostic must not introduce an exception on a path that has none.

For dropped results, suppose the service returns two categories, one thread, three posts and one item of a fourth type. Today the counts become 2, 1 and 3 and the seventh item vanishes. Those counts stay as they are, the debug message reports them, and a warning says that one result is shown by no list, together with its type and how many there are of it. Grouping by ResultType keeps this to a single message however many items are affected. When every item fits a list, only the debug line is written.

Levels and content matter as much as placement. Both warnings describe a page that does not show what it should, whereas the summary is routine and stays at debug so that it does not clutter normal output. The search text is free input from a user, so I log only its length, and for unplaced results only type and count, never their content. The logger is injected the same way as the forum service and the localizer; the host's default logging setup should already supply it, though that is worth confirming at startup.

A component test with a fake forum service and a recording logger should pin this down. It should check that a changed value after the first search gives one warning and no second service call, that an unchanged or restored value gives none, and that an unplaced type is reported with the right count while the three totals stay correct. It should also assert that no message contains the search text.

@@ -13,6 +13,7 @@
 using Cytavan.Models.Enums;
 using Cytavan.Models.Forum;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Cytavan.Client.Data.Components.Forum
 {
@@ -30,9 +31,13 @@
         private IForumService _forumService { get; init; }
         [Inject]
         private IStringLocalizer _localizer { get; init; }
+        [Inject]
+        private ILogger<ForumSearchAllTab> _logger { get; init; }
         #endregion
 
         #region Internal fields
+        // The value that the current lists were searched with; only used for diagnostics.
+        private string _searchedValue = string.Empty;
         private List<ForumSearchDto> _categories = new();
         private List<ForumSearchDto> _categoryDisplayList = new();
         private int _categoriesCount = 0;
@@ -57,7 +62,17 @@
             // The flag is never reset, so a new SearchValue from the parent does not start another
             // search.
             if (_isContextInitialized == true)
+            {
+                // Only the lengths are logged, because the search text is free user input.
+                if (SearchValue != _searchedValue)
+                {
+                    _logger.LogWarning(
+                        "Search value changed after the first forum search; the old results stay displayed (searched length {SearchedLength}, current length {CurrentLength})",
+                        _searchedValue?.Length,
+                        SearchValue?.Length);
+                }
                 return;
+            }
 
             await InitializeContext();
         }
@@ -69,7 +84,9 @@
         {
             // All three lists come from this one result set; an item whose ResultType is none of
             // the three appears in no list.
-            var results = await _forumService.SearchForumAsync(SearchValue, "all");
+            // The value is copied first, as the parent can set another one while the search runs.
+            var searchedValue = SearchValue;
+            var results = await _forumService.SearchForumAsync(searchedValue, "all");
 
             _categories = results
                 .Where((r) => r.ResultType == ForumSearchResultType.Category)
@@ -85,6 +102,30 @@
             _categoriesCount = _categories.Count;
             _threadsCount = _threads.Count;
             _postsCount = _posts.Count;
+
+            _searchedValue = searchedValue;
+            _logger.LogDebug(
+                "Forum search found {CategoriesCount} categories, {ThreadsCount} threads and {PostsCount} posts",
+                _categoriesCount,
+                _threadsCount,
+                _postsCount);
+
+            // Results of any other type are displayed nowhere, so they are at least reported.
+            var unplaced = results
+                .Where((r) => r.ResultType != ForumSearchResultType.Category
+                    && r.ResultType != ForumSearchResultType.Thread
+                    && r.ResultType != ForumSearchResultType.Post)
+                .ToList();
+            if (unplaced.Count > 0)
+            {
+                var typeCounts = unplaced
+                    .GroupBy((r) => r.ResultType)
+                    .Select((g) => $"{g.Key}: {g.Count()}");
+                _logger.LogWarning(
+                    "Forum search returned {UnplacedCount} result(s) that no list shows, by type: {TypeCounts}",
+                    unplaced.Count,
+                    string.Join(", ", typeCounts));
+            }
 
             _threads.ForEach((th) =>
             {
